The scene runner always plays steps at real-time speed, 30 frames to the second. A scripted walk through the whole tour therefore takes as long on the wall clock as it does in the game. I would like to choose the pace: faster than real time, or with no waiting at all. It should be settable when the program starts and changeable partway through a step script. Game time must stay exactly as it is today.

Today Main reads a step per line, runs `Math.Round(seconds * 30)` frames of `Engine.RunFrame(1 / 30f)`, and after each frame moves `nextFrame` on by `1000.0 / 30` milliseconds. It then sleeps until the stopwatch catches up. A step such as `3 W` gives 90 frames and about 3 seconds of sleeping. A step script that sits through the tour clips and the 30-second wait at the front desk costs its whole length in wall time, even when nobody is watching. The game clock and the wall clock are tied only by that sleep, so pacing is the thing to loosen. Frames and delta time stay as they are.

I want one number, the pace, meaning how many times faster than real time the frames run. With pace 2, `3 W` still runs 90 frames of 1/30 s, but `nextFrame` moves on by about 16.7 ms a frame, so the step takes about 1.5 s. With pace 0, the loop skips the bookkeeping and the sleep entirely. I could have offered only an on/off "fast" switch. A number covers that case through 0 and also allows slow-motion values below 1 for watching a door swing. The game sees the same frames either way, because only the sleep changes.

The pace comes from an optional command-line argument and defaults to 1, so running with no arguments behaves exactly as before. A malformed argument, or more than one argument, prints a usage line to standard error, sets the exit code and stops. It does not fall back silently to real time. A step line `pace N` changes the pace mid-script. Such a line cannot clash with a step today, because `Number("pace")` throws, so no valid input changes meaning. A bad `pace` line is reported on standard error and skipped, which is friendlier than a crash in the middle of a session. The `pace` line is also not echoed with the `-- time` prefix, because it runs no frames. Both paths share one parser: invariant-culture `float.TryParse` that rejects negatives and NaN. Infinity is accepted and effectively behaves like 0, since the increment becomes zero.

The subtle part is `nextFrame`. It accumulates a schedule. If pace 0 leaves it frozen and the script later switches back to 1, the schedule lies far behind the stopwatch. The loop would then rush frames until it caught up. For that reason every pace change resets `nextFrame` to the stopwatch's current reading. The header comment describes real time as fixed, so it has to mention the argument and the `pace` line.

A test of Main would pin down a few things. No argument keeps one `1000.0 / 30` increment per frame. Pace 0 never sleeps. Time.time after `pace 0` then `2` still reads 2.0. A negative or garbled pace is refused rather than parsed.

@@ -1,8 +1,9 @@
 // The start: does the host's part. It builds in code the objects that the game's lobby scene holds,
-// sets their Inspector fields, then runs frames in real time, 30 a second, with input read from
-// standard input, a step a line: the seconds it lasts, the keys held through it (KeyCode names;
-// Mouse0 is the left button) and optionally x,y, the mouse position. Lines starting with # are
-// notes.
+// sets their Inspector fields, then runs frames, 30 to a game second, in real time unless an argument
+// sets another pace (2 runs them twice as fast, 0 without waiting), with input read from standard
+// input, a step a line: the seconds it lasts, the keys held through it (KeyCode names; Mouse0 is the
+// left button) and optionally x,y, the mouse position. Lines starting with # are notes; a line
+// "pace 2" changes the pace from there on.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -198,8 +199,21 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	static void Main()
-	{
+	// Reads a pace: how many times faster than real time frames run, 0 for no waiting at all.
+	static bool Pace(string text, out float pace)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pace) && pace >= 0;
+	}
+
+	static void Main(string[] args)
+	{
+		float pace = 1;
+		if(args.Length > 1 || args.Length == 1 && !Pace(args[0], out pace))
+		{
+			Console.Error.WriteLine("usage: Program [pace], where pace is how many times faster than real time frames run (0: no waiting)");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Application.loadedLevelName = "Lobby";
 		Build();
 		Stopwatch clock = Stopwatch.StartNew();
@@ -209,6 +223,16 @@
 		{
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0 || words[0].StartsWith("#")) continue;
+			if(words[0] == "pace")
+			{
+				if(words.Length == 2 && Pace(words[1], out float newPace))
+				{
+					pace = newPace;
+					nextFrame = clock.Elapsed.TotalMilliseconds;
+				}
+				else Console.Error.WriteLine("-- not a pace: " + line);
+				continue;
+			}
 			Console.WriteLine("-- " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s, " + (Persistent.pc.enabled ? "player at " + Persistent.pc.transform.position : "tour") + ": " + line);
 			foreach(KeyCode key in Enum.GetValues<KeyCode>()) Input.SetKey(key, false);
 			for(int i = 1; i < words.Length; i++)
@@ -220,7 +244,8 @@
 			for(int frames = (int)Math.Round(Number(words[0]) * 30); frames > 0; frames--)
 			{
 				Engine.RunFrame(1 / 30f);
-				nextFrame += 1000.0 / 30;
+				if(pace == 0) continue;
+				nextFrame += 1000.0 / 30 / pace;
 				int wait = (int)(nextFrame - clock.Elapsed.TotalMilliseconds);
 				if(wait > 0) Thread.Sleep(wait);
 			}
